The screen tests only follow the happy path, so several boundaries of the select, opening and settings screens are never exercised. Nothing checks:
- that a second tap during the opening's fade is harmless;
- that the bot carousel wraps from its last bot back to its first;
- that tapping the speed already chosen keeps it;
- that the right-side buttons scale correctly on a screen larger than the design size;
- that planets keep spinning correctly past half a turn.

The last one can't be checked by measuring the whole rotation at once. Regressions at these edges would slip through, so each one should get its own explicit check.

The tests in this class drive each screen with scripted taps and waits, then look at the loaded level, the active GameObjects, the GUI drawn last frame and the ApplicationData settings. Almost every case follows a single forward path: one tap, one wait, one expected result. The edges of these screens are where a change to the scene scripts is most likely to go wrong unnoticed, and none of them is pinned down.

The first gap is in the opening's fade. `ATapFadesTheOpeningIntoTheSelectScreenWithTheSameMusic` taps once at 1000,700. It sees `1_opening` still loaded after 1.6 s and `2_select` after another 0.6 s. It does not cover a player who taps again while the fade runs. That is the natural invalid input on a "tap to continue" screen.

If a second tap restarted the fade, the switch would come later. If it queued a second level load, there would be a second switch and possibly a second MusicControl. So I want a separate test that taps, waits 0.5 s, taps again and waits 1.1 s. That keeps the total at 1.6 s after the first tap, where `1_opening` must still be loaded. After 0.6 s more, `2_select` must be loaded and `Object.FindObjectsOfType(typeof(MusicControl))` must still hold exactly one object. The test names no new behaviour. It only says the timing is measured from the first tap and nothing is doubled.

The second gap is the wrap-around of the bot carousel. The existing planet test already shows prev wrapping at the low end. Starting from `bot1_1`, two taps at 965,734 land on `bot1_2`, which means prev from `bot1_0` goes to `bot1_2`. So `bot1_2` is the last bot of that planet. The other direction, next from the last bot, is never tried.

I add one tap at 1980,734 while `bot1_2` is shown and expect `bot1_0` active and `bot1_2` inactive. Then one tap at 965,734 should bring back `bot1_2` and hide `bot1_0`. The test ends on `bot1_2` exactly as it does today. The following Back tap at 1828,1462 and its assertions therefore still see the same state and need no change.

The third gap is in the speed selector of the settings page. The test shows that taps at x 1005, 1310, 1513 and 1716 give 0.4, 0.55, 0.7 and 0.85. Each tap picks a different speed from the one shown before it. A selector like this can easily treat a tap on the current choice as a toggle, or step to the next value, instead of leaving it alone.

Right after the tap at 1513,700 sets 0.7, I tap the same spot again and assert that `gSpeed` is still 0.7f. This also fits the end of the test. The reload afterwards expects 0.7f to be saved, so the repeated tap must not disturb that value.

The fourth gap is screen size. Only a narrower screen, 960 by 640, is tested, where the next button's x is expected at 2195 * 960 / 2304, about 914.58. A screen larger than the 2304 design width is the other side of that scaling. Code that clamps or rounds toward the design size would pass the narrow test and fail there.

I add a test at 4608 by 3072, exactly twice the design size, where the same formula gives 2195 * 4608 / 2304 = 4390. The taps scale the same way as in the narrow test. There, 260,320 and 940,320 stand for design points 624,768 and 2256,768, so here they become 1248,1536 and 4512,1536, tapped as 1250,1536 and 4512,1536. The second tap must show `bot0_1`, as it does on the narrow screen. I write a separate Fact rather than turning the narrow one into a Theory, because the narrow test's name talks about a narrower screen and should keep meaning that.

The fifth gap is in how the planet spin is measured. `PlanetsSpinAboutTheUpAxisAtOneRadianASecond` computes the angle of the relative rotation as 2 acos(|w|). That value only runs from 0 to pi. After one second at one radian a second, this is fine. But the measurement cannot tell whether the planet keeps a steady rate over a longer time: a rotation of 4 rad reads as 2π − 4, about 2.28, under that formula.

So the new planet test waits four separate seconds. It measures each one-second step on its own, where each step is about 1 rad and well below pi, and checks each step's x part near zero as the existing test does. It then compares the sum of the steps with `Time.time - start` to one decimal. With the present single-shot formula and a 4 s wait, the check would compare 2.28 against 4 and fail. With the stepwise sum, a planet turning at one radian a second gives about 4 against 4. The clamp through `System.Math.Min(1, ...)` stays, because rounding can still push |w| just above 1 on a step.

I keep the changes to the tests themselves and loosen none of the existing checks. Each new assertion uses only what the file already calls in the same way: `Play.Fresh`, `Play.Do`, `Player.loadedLevel`, `Active`, `GUI.lastFrame`, `ApplicationData` and the quaternion arithmetic.

@@ -91,6 +91,19 @@
 	}
 
 	[Fact]
+	public void ASecondTapDuringTheFadeNeitherRestartsItNorLoadsTwice()
+	{
+		Play.Fresh("1_opening");
+		// The second tap comes 0.5 s into the fade; the switch must still fall between 1.6 s and
+		// 2.2 s after the first tap, as with a single tap.
+		Play.Do("tap 1000 700", "wait 0.5", "tap 1000 700", "wait 1.1");
+		Assert.Equal("1_opening", Player.loadedLevel);
+		Play.Do("wait 0.6");
+		Assert.Equal("2_select", Player.loadedLevel);
+		Assert.Single(Object.FindObjectsOfType(typeof(MusicControl)));
+	}
+
+	[Fact]
 	public void APlanetTapFliesInToItsFirstBotAndPrevNextAndBackWork()
 	{
 		Play.Fresh("2_select");
@@ -111,6 +124,12 @@
 		// Two taps at 965,734 starting from bot1_1 land on bot1_2.
 		Play.Do("tap 965 734", "tap 965 734");
 		Assert.True(Active("bot1_2") && !Active("bot1_1"));
+		// Next from the last bot wraps round to the first, and prev from the first goes back to
+		// the last.
+		Play.Do("tap 1980 734");
+		Assert.True(Active("bot1_0") && !Active("bot1_2"));
+		Play.Do("tap 965 734");
+		Assert.True(Active("bot1_2") && !Active("bot1_0"));
 
 		Play.Do("tap 1828 1462", "wait 2");
 		Assert.False(Active("bot1_2") || Active("mTechBG"));
@@ -161,6 +180,9 @@
 		Assert.Equal(0.4f, ApplicationData.gSpeed);
 		Play.Do("tap 1513 700");
 		Assert.Equal(0.7f, ApplicationData.gSpeed);
+		// A second tap on the speed already chosen keeps it instead of clearing or stepping it.
+		Play.Do("tap 1513 700");
+		Assert.Equal(0.7f, ApplicationData.gSpeed);
 
 		Play.Do("tap 1828 1462");
 		// After this reload the three settings still hold the values chosen before Back.
@@ -180,6 +202,19 @@
 		Assert.Equal(2195 * 960 / 2304f, next.rect.x, 2);
 
 		Play.Do("tap 940 320");
+		Assert.True(Active("bot0_1"));
+	}
+
+	[Fact]
+	public void OnAWiderScreenTheRightSideButtonsScaleUpTheSameWay()
+	{
+		Play.Fresh("2_select", false, () => { Screen.width = 4608; Screen.height = 3072; });
+		Play.Do("tap 1250 1536", "wait 2");
+		GUI.Control next = GUI.lastFrame.Find(c => c.text == "skin mInfoButtonSkin[1]");
+		// Twice the 2304 design width puts the button at exactly 2195 * 2 = 4390.
+		Assert.Equal(2195 * 4608 / 2304f, next.rect.x, 2);
+
+		Play.Do("tap 4512 1536");
 		Assert.True(Active("bot0_1"));
 	}
 
@@ -198,4 +233,24 @@
 		// A near-zero x part of the relative rotation means the turn has no x-axis component.
 		Assert.Equal(0, (Quaternion.Inverse(before) * planet.rotation).x, 3);
 	}
+
+	[Fact]
+	public void PlanetsKeepSpinningAtTheSameRatePastHalfATurn()
+	{
+		Play.Fresh("2_select");
+		Transform planet = GameObject.Find("planet_tech").transform;
+		// Four seconds turn the planet about 4 radians, past pi, where 2 acos(|w|) of the whole
+		// turn would fold back to about 2.28; each one-second step stays well below pi.
+		float total = 0;
+		float start = Time.time;
+		for (int i = 0; i < 4; i++)
+		{
+			Quaternion before = planet.rotation;
+			Play.Do("wait 1");
+			Quaternion step = Quaternion.Inverse(before) * planet.rotation;
+			total += 2 * (float)System.Math.Acos(System.Math.Min(1, System.Math.Abs(step.w)));
+			Assert.Equal(0, step.x, 3);
+		}
+		Assert.Equal(Time.time - start, total, 1);
+	}
 }
